Closing a fish close-up does not always return the tank to normal. If the view is closed right after it opens, the camera can still jump into close-up mode a moment later, with no close-up left to show. The enlarged fish also keeps the close-up render layer after the view is gone, so every fish that has been inspected stays marked. Switching between the success and detail views can let the earlier one change the camera for the later one. Closing should cancel anything still waiting and give the fish its own layer back.

The close-up has two halves that happen at different times. In both coroutines the fish is posed and SetFishViewDetail (true, fishInfo) runs straight away, and then there is a wait before changeFishCamera (true). The wait is 0.2 seconds in the success version and 0.1 seconds in the detail version. Opening is therefore not finished when the first half is done, and whatever closes the view has to account for the part that is still to come.

The closing side does not do that. The else branch of SetFishViewDetail goes through ins_fishes and resets each fish, but it never touches a coroutine that is still in its wait. Nothing tells that coroutine the view is closed, so it wakes up and switches the camera anyway. I know that FishViewPopup calls ViewDetailFish, changeFishCamera(false) and SetFishViewDetail(false, null), so closing soon after opening is an ordinary sequence for a player with a quick finger.

Take a detail view opened at time 0 and closed at 0.05 seconds. Under the present lines the fish are reset at 0.05, and at 0.1 changeFishCamera (true) still runs. According to its own comment that saves the perspective near plane and forces -2 on an orthographic camera, so the tank is left in close-up mode with nobody around to turn it off. With the new lines the close at 0.05 stops the waiting coroutine, and nothing happens at 0.1.

The second leftover is the layer. When a view opens, the selected fish's first skinned mesh is put on layer 9, and the closing branch sets scale and calls CloseUp (false, ...) without ever putting the layer back. If the mesh starts on layer 0, it is on 9 during the close-up and still on 9 afterwards. Look at five fish in turn and five meshes sit on layer 9. Since the spawned fish are reused when their myFishSeq matches, the mark stays for as long as the object does. Any camera or light that selects by layer will probably treat those fish differently from their neighbours.

I want the layer to be remembered rather than reset to a fixed number. Writing 0 on close would be shorter, but it assumes what layer the prefabs use, and nothing in these lines supports that. So I keep the mesh object and the layer it had, in two private fields next to the saved near clip plane, which already follows the same idea of saving a value on the way in and restoring it on the way out.

Remembering brings its own trap. If the same fish is shown twice without a close in between, a naive save would read 9 the second time and record that as the fish's own layer. Moving a mesh to the close-up layer therefore begins by restoring whatever is currently held. With a starting layer of 0, the second opening goes from 9 back to 0, records 0, and sets 9 again. The same step covers moving from one fish to another: the first gets its layer back before the second is touched.

For the cancelling, the question is where it belongs. Putting it in changeFishCamera alone is tempting, because the camera is what goes wrong. But SetFishViewDetail (false) is public and is called directly as well, and the comment on changeFishCamera says that turning off ends in that same method. Placing the two StopCoroutine calls at the top of the closing branch covers both routes with one piece of code. Running them before the loop also means that the waiting switch is gone even if resetting one of the fish fails.

The alternative is a flag that each coroutine checks after its wait. I reject it because an open, close and reopen as the other kind of view within the wait would set the flag true again, and the first coroutine, which the present lines stop only for a reopen of its own kind, would then act on behalf of the second. Stopping by name avoids that, and the class already starts these coroutines by name, which is what makes StopCoroutine with the string work.

There is also the crossing between the two kinds of view. The comment on ViewSuccessFish promises that only one close-up runs, yet that is only true among success views, because the name it stops is its own. Suppose a success view opens at 0 and a detail view follows at 0.15. The detail view means to switch at 0.25, but the earlier coroutine switches at 0.2, only 0.05 seconds after the new pose. Each entry point now stops the other kind first, and the comment becomes accurate.

The mesh lookup currently sits inside the loop over ins_fishes although it only concerns fishInfoView, so it repeats once per spawned fish with the same result. With a remembered layer I would rather do it once, after the loop. The one difference in principle is an empty list, where today the layer is not set at all; both entry points find the fish in ins_fishes or add it there, so that case does not arise from them.

A few edge cases need to hold. The fish may be destroyed while its mesh is remembered, for instance when it is sold; a destroyed Unity object compares equal to null, so the restore skips it and clears the reference. Closing twice in a row, which can happen when a caller uses both closing methods, finds no held mesh the second time and stops coroutines that are not running, which is harmless. A fish with no skinned mesh leaves the reference empty, as its layer was never changed.

A play mode test should pin down the timing first: open a detail view, close it before 0.1 seconds, wait past 0.2, and check that the camera is still perspective. The same check is worth having for the success view. For the layer, it should give a mesh an unusual starting value such as 5, open the view twice, close once, and expect 5 again, then repeat with two different fish. A normal opening left alone should still reach the orthographic camera after its wait.

@@ -92,6 +92,13 @@
 	/// the plane can be restored on exit.
 	/// </summary>
 	private float fishCameraNearClip;
+	/// <summary>
+	/// Layer given to the mesh of the fish in close-up. closeUpMesh is that mesh's object and
+	/// closeUpMeshLayer the layer it had before; closeUpMesh is null when no mesh is moved.
+	/// </summary>
+	private const int CLOSE_UP_LAYER = 9;
+	private GameObject closeUpMesh;
+	private int closeUpMeshLayer;
 
 	[HideInInspector]
 	public LobbyController lobbyController;
@@ -643,11 +650,14 @@
 
 	/// <summary>
 	/// Matches by myFishSeq so an already spawned fish is reused. Otherwise the fish is set up
-	/// outside the swim group and added to ins_fishes. The coroutine is stopped by name before it
-	/// starts so that only one close-up runs.
+	/// outside the swim group and added to ins_fishes. A pending close-up of either kind is
+	/// stopped by name before this one starts, so that only one close-up runs.
 	/// </summary>
 	public void ViewSuccessFish( FishInfo fishInfoView )
 	{
+		// A detail view still waiting would switch the camera too early for this one.
+		StopCoroutine ("IEnum_ViewDetailFish");
+
 		for (int i = 0; i < ins_fishes.Count; i++) {
 			FishInfo fish = ins_fishes [i];
 			if (fishInfoView.myFishSeq == fish.myFishSeq) {
@@ -698,6 +708,7 @@
 			fishInfo.fish.CloseUp (true, new Vector3 (-4, 0, -3), new Vector3 (0, -90, 0));
 		}
 		SetFishViewDetail (true, fishInfo);
+		// Closing the view during this wait stops the coroutine, see SetFishViewDetail.
 		float time = 0.2f;
 		yield return new WaitForSeconds (time);
 		changeFishCamera (true);
@@ -705,7 +716,14 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Finds or adds the fish in the same way as ViewSuccessFish, and likewise stops a pending
+	/// close-up of either kind before it starts its own.
+	/// </summary>
 	public void ViewDetailFish(FishInfo fishInfoView){
+		// A success view still waiting would switch the camera too early for this one.
+		StopCoroutine ("IEnum_ViewSuccessFish");
+
 		for (int i = 0; i < ins_fishes.Count; i++) {
 			FishInfo fish = ins_fishes [i];
 			if (fishInfoView.myFishSeq == fish.myFishSeq) {
@@ -751,6 +769,7 @@
 			fishInfo.fish.CloseUp (true, new Vector3 (-4, 0, -3.37f), new Vector3 (0, -90, 0));
 		}
 		SetFishViewDetail (true, fishInfo);
+		// Closing the view during this wait stops the coroutine, see SetFishViewDetail.
 		float time = 0.1f;
 		yield return new WaitForSeconds (time);
 		changeFishCamera (true);
@@ -762,7 +781,8 @@
 	/// <summary>
 	/// When isView is true, fishInfoView must not be null. Every other spawned fish is moved by
 	/// CloseUp to (-20, 0, 0), and the selected fish's first skinned mesh goes to layer 9. When
-	/// isView is false, all spawned fish return to scale 1 and leave close-up.
+	/// isView is false, a close-up still waiting to switch the camera is stopped, the mesh gets
+	/// its own layer back, and all spawned fish return to scale 1 and leave close-up.
 	/// </summary>
 	public void SetFishViewDetail( bool isView, FishInfo fishInfoView = null  )
 	{
@@ -773,13 +793,16 @@
 				} else {
 					fish.fish.CloseUp (true, new Vector3 (-20, 0, -0), new Vector3 (0, -90, 0));
 				}
-				SkinnedMeshRenderer[] meshs = fishInfoView.fish.gameObject.GetComponentsInChildren<SkinnedMeshRenderer> (true);
-				if (meshs.Length > 0) {
-					meshs [0].gameObject.layer = 9;
-				}
-			}
+			}
+			MoveMeshToCloseUpLayer (fishInfoView);
 
 		} else {
+			// Both coroutines wait before changeFishCamera (true). Left running, they would turn
+			// the close-up camera on again after the view is closed.
+			StopCoroutine ("IEnum_ViewSuccessFish");
+			StopCoroutine ("IEnum_ViewDetailFish");
+			RestoreCloseUpMeshLayer ();
+
 			for (int i = 0; i < ins_fishes.Count; i++) {
 				FishInfo fish = ins_fishes [i];
 				fish.fish.transform.localScale = new Vector3 (1, 1, 1);
@@ -791,6 +814,35 @@
 
 		if(isVisit)
 			SetVisitMode (isView);
+	}
+
+	/// <summary>
+	/// Puts the fish's first skinned mesh on the close-up layer and remembers the layer it had. A
+	/// mesh still held from an earlier close-up is restored first, so showing the same fish twice
+	/// does not record the close-up layer as its own.
+	/// </summary>
+	private void MoveMeshToCloseUpLayer( FishInfo fishInfo )
+	{
+		RestoreCloseUpMeshLayer ();
+
+		SkinnedMeshRenderer[] meshs = fishInfo.fish.gameObject.GetComponentsInChildren<SkinnedMeshRenderer> (true);
+		if (meshs.Length > 0) {
+			closeUpMesh = meshs [0].gameObject;
+			closeUpMeshLayer = closeUpMesh.layer;
+			closeUpMesh.layer = CLOSE_UP_LAYER;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when no mesh is held. A mesh destroyed in the meantime compares equal to null
+	/// and is only forgotten.
+	/// </summary>
+	private void RestoreCloseUpMeshLayer()
+	{
+		if (closeUpMesh != null) {
+			closeUpMesh.layer = closeUpMeshLayer;
+		}
+		closeUpMesh = null;
 	}
 
 	/// <summary>
@@ -1226,7 +1278,8 @@
 	/// <summary>
 	/// Saves the near clip only while the camera is still perspective, so repeated on-calls do not
 	/// overwrite it with -2. A near plane of -2 keeps objects just behind the orthographic camera
-	/// visible. Turning off restores the saved plane and perspective, then resets all fish through
+	/// visible. Turning off restores the saved plane and perspective, then resets all fish and
+	/// stops a close-up still waiting to turn the camera on, both through
 	/// SetFishViewDetail(false).
 	/// </summary>
 	public void changeFishCamera( bool isOn )
